Reading a contract's attachments always returns every one, so a caller looking for particular documents has to sift the names itself. Let callers optionally narrow the list by part of the attachment name, ignoring case. Calls that give no name must keep returning the full list.

ListForContract sends a single parameter, @ID_3100_CONTRACT, to proc_T3131_CONTRACTATTACHMENT_listForContract, turns each returned row into a CoAttachmentVO and adds every one to the result. Nothing in the signature lets a caller say which attachments it wants, so anyone after the invoices of a contract has to write their own loop over Name, each with its own idea of case and blank input.

I add an optional nameFilter to the existing method instead of a second method, because the read and the row mapping are identical and only the decision to keep a row differs. CoAttachmentBO calls ListForContract with just the contract; that still compiles and gets the full list in the order the rows arrive. Filtering in SQL would save some transfer, but it needs a new procedure parameter and so a database change rolled out in step. The attachments of one contract are probably few, so matching after PopulateVO is good enough, and it works on the same Name the caller sees.

Take a contract with attachments "Invoice_2023.pdf", "Offer.docx" and "invoice_2024.pdf". Today the method returns all three, whatever the caller is after. With " invoice " as the filter, the text is trimmed, compared with OrdinalIgnoreCase, and the first and third come back in their existing order. With null, "" or "   " all three come back, since a search box left blank should not empty the list. Wildcards have no special meaning: "*.pdf" matches only a name that literally contains it.

Name can probably be null when the column is empty, so I check for that before calling Contains; such an attachment is left out when a filter is given and kept otherwise. Tests should pin down the unfiltered call, the blank filter, a match in different case, a nameless row and a filter that matches nothing, which gives an empty list and not null. CoAttachmentBO does not pass a filter on yet, so offering it at that level is a separate step.

@@ -63,7 +63,12 @@
         return parameters;
     }
 
-    public List<CoAttachmentVO> ListForContract(ContractVO contract)
+    /// <summary>
+    /// Lists the attachments of a contract. With a name filter, only attachments whose name
+    /// contains that text are returned, ignoring case and surrounding blanks of the filter. A
+    /// missing or blank filter returns all attachments.
+    /// </summary>
+    public List<CoAttachmentVO> ListForContract(ContractVO contract, string nameFilter = null)
     {
         SqlParameter param = SqlHelper.createSqlParameter("@ID_3100_CONTRACT", SqlDbType.UniqueIdentifier, getParameterValue(contract));
         List<SqlParameter> para = new List<SqlParameter>(1);
@@ -71,11 +76,21 @@
 
         DataSet ds = SqlHelper.ExecuteDataset("proc_T3131_CONTRACTATTACHMENT_listForContract", para, CommandType.StoredProcedure, COMMAND_TIMEOUT);
 
+        // The procedure selects by contract only, so the name is matched here on the rows read.
+        string namePart = nameFilter?.Trim();
+        bool filterByName = !string.IsNullOrEmpty(namePart);
+
         List<CoAttachmentVO> attachments = new List<CoAttachmentVO>();
         foreach (DataRow row in ds.Tables[0].Rows)
         {
             CoAttachmentVO attachment = new CoAttachmentVO();
             PopulateVO(attachment, row, true);
+            // An attachment without a name never matches a name filter.
+            if (filterByName && (attachment.Name == null
+                || !attachment.Name.Contains(namePart, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
             attachments.Add(attachment);
         }
         return attachments;
